The Phil-IRI Excel export keeps the layout of its score sheet as hand-counted positions. Each column heading sits in one list while the learner value that belongs under it is written elsewhere against a literal column number, and the title and summary lines are numbered one by one as well. Inserting or reordering a column means renumbering in step, and a slip puts values under the wrong heading without any error. Make each heading and its value a single statement, and stop counting positions by hand. The exported workbook must stay exactly as it is today.

The score sheet in Export is laid out twice. The nine headings live in a local string array and land in row 6 at the position of their index plus one. The learner values are then written by nine separate statements, each with its own literal column number from 1 to 9. Nothing connects the two halves except that someone counted correctly, so the heading "Total" being seventh in the array and TotalMarkText going to cell 7 is an agreement kept by eye.

That is harmless until the sheet changes. Suppose a column is wanted between "Critical (6)" and "Total". In the present code the heading goes into the array, a new statement goes into the loop, and the numbers 7, 8 and 9 have to become 8, 9 and 10. If the renumbering is forgotten, "Total" moves to column 8 while the total mark is still written to column 7. The compiler accepts that, the export succeeds, and a teacher reads a mark under the wrong heading.

The rows have a milder form of the same habit. The four title lines are placed at rows 1 to 4 by literal numbers, the header row is written as 6 in two places, and the first learner row is a separate 7 that has to be one more than it. Below the learners, the summary lines use rowNumber + 1 through rowNumber + 4. Each number is right today, but each is also something to recount when a line is inserted.

I want one ordered table that holds, for every column, its heading and the way its cell is filled from a learner row. The order of the table is then the order of the sheet, and both the header loop and the learner loop walk it with the same index. A heading can no longer drift away from its value, because they are the same entry and share the one index.

The part that needs thought is how an entry expresses its value. The cells receive different kinds of data: the learner's number, text such as StudentName, and the three correct counts. A selector returning object or string would either depend on how the workbook library treats object or turn numbers into text, and a spreadsheet that stores counts as text is a worse export. So each entry is given the cell and the row and performs the assignment itself. The expression assigned to Value stays exactly what it is now, with the same static type, so the same conversion applies.

A named tuple is enough for an entry. It has two parts, it is private to this view model, and a dedicated type would add more ceremony than meaning. The table can be static and read-only because no entry touches the view model; everything it needs comes in through the row. That also means it is built once rather than on every export, though clarity is the reason for it, not speed.

For the title and summary blocks I prefer a small helper that writes consecutive lines of text down the first column from a given row. Both blocks have that shape, so one helper covers them, and the list of lines reads in the order it appears on the sheet. Running the title lines through the column table would be wrong, since they are not columns. The header row becomes a local constant, with the first learner row derived from it, because those two numbers really are related.

Take a class with three learners. Today the title lines fill rows 1 to 4, the headings go to row 6, the learners take rows 7, 8 and 9, and rowNumber ends at 10, so the summary lines land on rows 11 to 14. With the new lines the titles start at row 1 and run for four entries, the constant is still 6, the first learner row is 6 + 1, rowNumber again ends at 10, and the four summary lines start at 11. The blank rows 5 and 10 remain.

Across a row, take learner number 1 who has not taken the test and has LiteralCorrect at 0. The present statements put 1 in column 1, the name in column 2, an empty string in column 3 and 0 in column 4. Walking the table, index 0 fills column 1 with the number, index 2 fills column 3 with the same empty string from the same conditional, and index 3 fills column 4 with 0. For a learner who has taken it, column 3 reads "Yes" in both cases.

Failure behaviour needs no new handling. The cell assignments and the helper calls happen at the points where the direct writes happen now, ahead of SaveAs, so an exception from any of them still reaches the same catch and the same "Unable to export Phil-IRI: " message. The one small shift is that the texts of a block are all gathered before its first cell is written. Since the workbook is saved only afterwards, a half-written block never reaches disk either way.

Bold styling and column sizing should not be disturbed. The bold row uses the same constant as the headings, so it cannot end up on a different row from them. AdjustToContents still runs after the last summary line, which matters because those long lines in the first column take part in the width it computes. I leave that order alone, along with the sheet name.

A test worth having would fill a worksheet from a couple of rows and check that each heading stands above its own value, for example that "Literal (7)" heads the literal count and that the count is stored as a number. Rows are easy to construct directly, as the existing tests already do with LiteralCorrect set. The save dialog sits in the middle of the command, so reaching the sheet from a test probably needs a further separation, which I would not fold into this. Until then, comparing an exported file cell by cell before and after is the sensible check.

@@ -153,6 +153,23 @@
     }
 
     /// <summary>
+    /// Columns of the exported score sheet from left to right: the heading, and how the cell under
+    /// it is filled for one learner.
+    /// </summary>
+    private static readonly (string Header, Action<IXLCell, PhilIriStudentRow> Fill)[] ScoreSheetColumns =
+    [
+        ("No.", (cell, row) => cell.Value = row.Number),
+        ("Learner", (cell, row) => cell.Value = row.StudentName),
+        ("Took the test", (cell, row) => cell.Value = row.HasTakenTest ? "Yes" : string.Empty),
+        ("Literal (7)", (cell, row) => cell.Value = row.LiteralCorrect),
+        ("Inferential (7)", (cell, row) => cell.Value = row.InferentialCorrect),
+        ("Critical (6)", (cell, row) => cell.Value = row.CriticalCorrect),
+        ("Total", (cell, row) => cell.Value = row.TotalMarkText),
+        ("Below benchmark", (cell, row) => cell.Value = row.BelowBenchmarkMark),
+        ("At or above benchmark", (cell, row) => cell.Value = row.AtOrAboveBenchmarkMark)
+    ];
+
+    /// <summary>
     /// Writes the Form 1A header and the score sheet of the selected class to an Excel workbook.
     /// </summary>
     [RelayCommand]
@@ -180,38 +197,40 @@
         {
             using var workbook = new XLWorkbook();
             var worksheet = workbook.Worksheets.Add("Phil-IRI Form 1A");
-            worksheet.Cell(1, 1).Value = FormTitle;
-            worksheet.Cell(2, 1).Value = FormSubtitle;
-            worksheet.Cell(3, 1).Value = DetailsSummaryText;
-            worksheet.Cell(4, 1).Value = SetupSummaryText;
-
-            string[] headers = ["No.", "Learner", "Took the test", "Literal (7)", "Inferential (7)", "Critical (6)", "Total", "Below benchmark", "At or above benchmark"];
-            for (var column = 0; column < headers.Length; column++)
+            WriteTextLines(worksheet, 1,
+            [
+                FormTitle,
+                FormSubtitle,
+                DetailsSummaryText,
+                SetupSummaryText
+            ]);
+
+            const int headerRowNumber = 6;
+            for (var column = 0; column < ScoreSheetColumns.Length; column++)
             {
-                worksheet.Cell(6, column + 1).Value = headers[column];
+                worksheet.Cell(headerRowNumber, column + 1).Value = ScoreSheetColumns[column].Header;
             }
 
-            worksheet.Row(6).Style.Font.Bold = true;
-
-            var rowNumber = 7;
+            worksheet.Row(headerRowNumber).Style.Font.Bold = true;
+
+            var rowNumber = headerRowNumber + 1;
             foreach (var row in StudentRows)
             {
-                worksheet.Cell(rowNumber, 1).Value = row.Number;
-                worksheet.Cell(rowNumber, 2).Value = row.StudentName;
-                worksheet.Cell(rowNumber, 3).Value = row.HasTakenTest ? "Yes" : string.Empty;
-                worksheet.Cell(rowNumber, 4).Value = row.LiteralCorrect;
-                worksheet.Cell(rowNumber, 5).Value = row.InferentialCorrect;
-                worksheet.Cell(rowNumber, 6).Value = row.CriticalCorrect;
-                worksheet.Cell(rowNumber, 7).Value = row.TotalMarkText;
-                worksheet.Cell(rowNumber, 8).Value = row.BelowBenchmarkMark;
-                worksheet.Cell(rowNumber, 9).Value = row.AtOrAboveBenchmarkMark;
+                for (var column = 0; column < ScoreSheetColumns.Length; column++)
+                {
+                    ScoreSheetColumns[column].Fill(worksheet.Cell(rowNumber, column + 1), row);
+                }
+
                 rowNumber++;
             }
 
-            worksheet.Cell(rowNumber + 1, 1).Value = $"Tested: {TestedCountText}";
-            worksheet.Cell(rowNumber + 2, 1).Value = $"Below benchmark: {BelowBenchmarkCountText}";
-            worksheet.Cell(rowNumber + 3, 1).Value = $"At or above benchmark: {AtOrAboveBenchmarkCountText}";
-            worksheet.Cell(rowNumber + 4, 1).Value = BenchmarkNote;
+            WriteTextLines(worksheet, rowNumber + 1,
+            [
+                $"Tested: {TestedCountText}",
+                $"Below benchmark: {BelowBenchmarkCountText}",
+                $"At or above benchmark: {AtOrAboveBenchmarkCountText}",
+                BenchmarkNote
+            ]);
             worksheet.Columns().AdjustToContents();
             workbook.SaveAs(dialog.FileName);
 
@@ -223,4 +242,15 @@
             AppMessageBox.Show("Unable to export Phil-IRI: " + ex.Message, "Export Failed", MessageBoxImage.Error);
         }
     }
+
+    /// <summary>
+    /// Writes each line into the first column, one row per line, from firstRowNumber down.
+    /// </summary>
+    private static void WriteTextLines(IXLWorksheet worksheet, int firstRowNumber, string[] lines)
+    {
+        for (var index = 0; index < lines.Length; index++)
+        {
+            worksheet.Cell(firstRowNumber + index, 1).Value = lines[index];
+        }
+    }
 }
